Callers can store their own data on a host element under a name they choose, but the project level has no equivalent. Project-level saving, loading and removal handle only the bound extension's own data, and they refuse outright when the storage was set up without an extension. Please make named data available for the active project too: save and load it as a stream or as an object, and remove it by name, with or without an extension. When no project can be reached, these calls should report failure and not throw. The existing project-level calls must behave as they do today.

The three project-level methods, SaveToProject, LoadFromProject and RemoveFromProject, each take only an operationType. Each checks Valid, then returns false when ThisExtension is null, then takes ProjectInformation from the active document and passes it to the matching element method. Nothing in them lets a caller say which piece of data is meant. They serve the extension's own state and nothing else.

Host elements are better served. LoadFromHost accepts an element, a name and a stream, and when it finds nothing in its own records it asks the parameters object for the same name. There are matching calls to save and remove by name. A setting that belongs to the whole project, such as a caller's default values, has no such route. The caller has to fetch ProjectInformation itself and treat it as a host, repeating the document checks that this class already performs in Valid.

The ThisExtension check makes the gap wider. It is sensible for the extension's own data, because that path depends on the extension's state. Named data needs no such identity, since the name is the key. I know that one user of this class, REXParametersProxy, creates its storage with the parameterless constructor, so a storage that begins life without an extension is a normal case. If its setup doesn't supply one either, which is probably so for some callers, every project-level call returns false.

Take a storage set up with a Revit application and no extension, with a project open. Today SaveToProject(REXSystem.DataOperationType.All) gets true from Valid, finds ThisExtension null and returns false. There is no other project-level call to try. With the new overloads, SaveToProject("Defaults", stream) reaches the project information element and returns whatever SaveToHost returns for that element, the name "Defaults" and the stream. The operation-based call still returns false in this setup, as it should.

The second example is a Revit session with no document open. Valid returns false because ActiveUIDocument is null. The existing methods therefore return false, and the named ones do the same: LoadFromProject("Defaults", stream) gives false and leaves the stream alone, while LoadFromProject("Defaults") gives null because it returns an object. That null is the natural answer for a load that has nothing to return.

I add overloads of the existing project methods and do not introduce a separate family of names. SaveToProject, LoadFromProject and RemoveFromProject gain versions that begin with a name, mirroring how the host methods are shaped. A caller who knows SaveToHost with a name can guess the project call without help. The existing signatures stay exactly as they are, so anything that overrides them or calls them through an interface keeps compiling. An operation type and a string can't be confused by overload resolution.

One alternative is to relax the ThisExtension check in the existing methods. That would be wrong, because those methods carry the extension's own data through SaveToElement and LoadFromElement with ModeProject, and dropping the check would change what they return for callers who rely on false. It would also still leave nowhere to put a name. Another alternative is to write separate storage code for project data, but that would duplicate the host path and risk a second layout for the same kind of record.

Forwarding to the host methods avoids that risk. ProjectInformation is an ordinary element, and the existing project methods already treat it as one. The named overloads just find the element and pass the name and data on. Nothing about how data is written changes, so a caller who has been storing named data on ProjectInformation by hand should find it again through the new calls under the same name, provided that project is the active one.

All the project methods now need the same two steps, checking the document and fetching ProjectInformation. With five more callers I don't want that expression copied five more times, so I put it in a private helper, GetProjectInformation, and let the three existing methods use it as well. The comment on Valid, which says that project-level methods depend on it directly, has to follow, since the helper now sits between them.

The helper returns a bool and hands the element back through an out parameter. Returning the element alone would look simpler, but a null would then mean two different things: no usable document, or a document without project information. The second is probably possible when a family document is active. Today the existing methods pass such a null on to the element methods, and I don't want to alter that as a side effect. With the out form the helper returns false only where Valid fails, and otherwise passes on the same value as before.

The named overloads are new, so they have no past behaviour to protect, and they test for a null element too. A missing project information element gives false, or null from the object load. That matches the requirement that an unreachable project is reported and not thrown. I leave the name itself to the host methods, so an unsuitable name is handled at project level as it is on an element.

Some things come along with the host path and are worth knowing. Loading by name can still fall back to the parameters object when one exists, because LoadFromHost does that. Removing a name returns what RemoveFromHost returns, which I don't reinterpret. A name equal to the one under which an extension registers its own data would probably meet the same record, just as on a host element, so callers should choose distinct names. Writing probably also needs an open transaction on the document, which remains the caller's business.

The order of checks in the three existing methods is kept: document first, then extension. The one small difference is that ProjectInformation is now read before ThisExtension is tested. It is only a property read on a document that Valid has already confirmed, and the result is unused when the method then returns false, so a caller gets the same answer. The comments on the project methods and at the top of the file should also say that project data now comes in two kinds.

Tests need a running Revit session. They should save a stream under a name with no extension bound, load it back and compare the bytes, and do the same for an object. They should remove the name and confirm that a later load gives false or null, assuming no fallback copy exists. With no document open, all five overloads should report failure. Finally, the operation-based calls should still return false without an extension, and still save and load the extension's own data with one.

@@ -6,7 +6,9 @@
  * the data and header records for each extension name. Saves register the name in that map, then
  * write the buffer, the header and the element id. Loads read the header first and then the data,
  * and fall back to parameters when nothing is stored there. Selection, value and global
- * dynamic-update queries are forwarded unchanged to generalStorage.
+ * dynamic-update queries are forwarded unchanged to generalStorage. Project-level calls use the
+ * ProjectInformation element of the active document as the host, either for the extension's own
+ * data or for data stored under a name chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +176,8 @@
 
     /// <summary>
     /// Checks that an active UI document with a Document exists, and lazily takes revitApp from
-    /// ThisExtension when Setup did not provide it. Project-level methods depend on this before
-    /// they touch ProjectInformation.
+    /// ThisExtension when Setup did not provide it. GetProjectInformation depends on this before it
+    /// reads the active document.
     /// </summary>
     private bool Valid()
     {
@@ -199,6 +201,25 @@
 
       if (revitAppUI.ActiveUIDocument.Document == null)
         return false;
+
+      return true;
+    }
+
+
+    /// <summary>
+    /// Gives the ProjectInformation element of the active document, which hosts all project-level
+    /// data. False means that Valid failed and no document can be reached. With true the element
+    /// can still be null, when the active document has no project information; the overloads that
+    /// take a name check for that themselves.
+    /// </summary>
+    private bool GetProjectInformation(out Autodesk.Revit.DB.Element projectInformation)
+    {
+      projectInformation = null;
+
+      if (!Valid())
+        return false;
+
+      projectInformation = revitAppUI.ActiveUIDocument.Document.ProjectInformation;
 
       return true;
     }
@@ -349,18 +370,19 @@
     }
 
     /// <summary>
-    /// Project-level data is kept on the document's ProjectInformation element, using ModeProject
-    /// instead of the ModeObject used for host elements.
+    /// The extension's own project-level data is kept on the document's ProjectInformation element,
+    /// using ModeProject instead of the ModeObject used for host elements. These methods need
+    /// ThisExtension; the overloads that take a name do not.
     /// </summary>
     public virtual bool SaveToProject(REXSystem.DataOperationType operationType)
     {
-      if (!Valid())
+      Autodesk.Revit.DB.Element projectInformation;
+
+      if (!GetProjectInformation(out projectInformation))
         return false;
 
       if (ThisExtension == null)
         return false;
-
-      Autodesk.Revit.DB.Element projectInformation = revitAppUI.ActiveUIDocument.Document.ProjectInformation;
 
       return SaveToElement(projectInformation, operationType,
         REXExtensionData.DataMode.ModeProject);
@@ -368,13 +390,13 @@
 
     public virtual bool LoadFromProject(REXSystem.DataOperationType operationType)
     {
-      if (!Valid())
+      Autodesk.Revit.DB.Element projectInformation;
+
+      if (!GetProjectInformation(out projectInformation))
         return false;
 
       if (ThisExtension == null)
         return false;
-
-      Autodesk.Revit.DB.Element projectInformation = revitAppUI.ActiveUIDocument.Document.ProjectInformation;
 
       return LoadFromElement(projectInformation, operationType,
         REXExtensionData.DataMode.ModeProject);
@@ -382,13 +404,13 @@
 
     public virtual bool RemoveFromProject(REXSystem.DataOperationType operationType)
     {
-      if (!Valid())
+      Autodesk.Revit.DB.Element projectInformation;
+
+      if (!GetProjectInformation(out projectInformation))
         return false;
 
       if (ThisExtension == null)
         return false;
-
-      Autodesk.Revit.DB.Element projectInformation = revitAppUI.ActiveUIDocument.Document.ProjectInformation;
 
       return RemoveFromElement(projectInformation);
     }
@@ -531,6 +553,69 @@
         return parameters.LoadFromHost(element, name, data);
 
       return false;
+    }
+
+
+    /// <summary>
+    /// Stores obj under name on the active project. This and the other project overloads that take
+    /// a name forward to their host counterparts with ProjectInformation as the element. The name
+    /// is the only key, so they work without ThisExtension.
+    /// </summary>
+    public virtual bool SaveToProject(string name, object obj)
+    {
+      Autodesk.Revit.DB.Element projectInformation;
+
+      if (!GetProjectInformation(out projectInformation) || projectInformation == null)
+        return false;
+
+      return SaveToHost(projectInformation, name, obj);
+    }
+
+    public virtual bool SaveToProject(string name, System.IO.Stream data)
+    {
+      Autodesk.Revit.DB.Element projectInformation;
+
+      if (!GetProjectInformation(out projectInformation) || projectInformation == null)
+        return false;
+
+      return SaveToHost(projectInformation, name, data);
+    }
+
+    /// <summary>
+    /// Counterpart of SaveToProject(name, object). It returns null when nothing was stored under
+    /// name, and also when no project can be reached.
+    /// </summary>
+    public virtual object LoadFromProject(string name)
+    {
+      Autodesk.Revit.DB.Element projectInformation;
+
+      if (!GetProjectInformation(out projectInformation) || projectInformation == null)
+        return null;
+
+      return LoadFromHost(projectInformation, name);
+    }
+
+    public virtual bool LoadFromProject(string name, System.IO.Stream data)
+    {
+      Autodesk.Revit.DB.Element projectInformation;
+
+      if (!GetProjectInformation(out projectInformation) || projectInformation == null)
+        return false;
+
+      return LoadFromHost(projectInformation, name, data);
+    }
+
+    /// <summary>
+    /// Removes only the data stored under name on the active project.
+    /// </summary>
+    public virtual bool RemoveFromProject(string name)
+    {
+      Autodesk.Revit.DB.Element projectInformation;
+
+      if (!GetProjectInformation(out projectInformation) || projectInformation == null)
+        return false;
+
+      return RemoveFromHost(projectInformation, name);
     }
 
 
